A test that wants to start from a particular level can reach the scene through the shared Enter helper, but it cannot say which level number the player is on. EachChangeGoesToItsScene works around this by setting PlayerPreference.CurrentLevel by hand right after entering, and other tests that enter a cave have no simple way to do the same. Entering a level should optionally also fix the player's current level, so level navigation behaves as it would from that level. The moves that depend on the level, going on to the next level and replaying, should also have their own cases starting from a given level.

Today Enter wakes a camera, asks LevelLoader to load the named scene and runs the engine for 1.1 s so the transition finishes. It only decides which scene is showing. It does nothing about the level number, and LevelLoader's NextLevel and Replay probably act on that number rather than on the scene name. Elsewhere in the program Enter is called with a scene alone, such as Enter("cave-7") and Enter("cave-1"). So a test that enters a cave and then moves on gets whatever CurrentLevel happens to hold at that point.

EachChangeGoesToItsScene shows the workaround. It calls Enter("cave-14") and then sets PlayerPreference.CurrentLevel = 14, with a comment saying that setting the level after entering is what makes NextLevel work from 14. The word "after" matters. It suggests that the load itself may touch CurrentLevel, so the value has to be written once the transition is over and not before Load is called. Every test that wants level-dependent navigation has to repeat those two steps in that order. A caller that does it in the wrong order would get a test that is quietly wrong.

I want Enter to take an optional level. If the level is above 0, Enter sets CurrentLevel to it after the 1.1 s run. If it is 0, which is the default, Enter leaves CurrentLevel as the load left it. Levels start at 1, since cave-1 exists, so 0 is free to mean "don't touch". With a default parameter, Enter("cave-7") and Enter("cave-1") still compile and behave exactly as before. Enter stays internal and keeps its name.

I considered taking a nullable int instead of using 0 as the marker. That is heavier to read at the call site, and nothing needs to set a level of 0. I also considered setting the level before Load. That would contradict the ordering the existing comment depends on, so the assignment goes after Engine.Run(1.1f), with a short comment saying why. Deriving the level from the scene name, by parsing the number out of "cave-14", would be clever but fragile: scenes like "mainmenu" or "vote" carry no number. It would also silently change what the existing callers get, and they should keep getting exactly what they get today.

EachChangeGoesToItsScene then becomes Enter("cave-14", 14). Its comment about setting the level after entering needs rewording to say that entering at level 14 is what makes NextLevel work from 14. The rest of its explanation stays: cave-15, then Replay on cave-15, then mainmenu, and CurrentLevel ending at 16. The order of operations is unchanged. The level is still written after the 1.1 s run and before the loader is fetched and the changes start, so the test checks exactly what it checked before.

With the helper in place, NextLevel deserves its own cases instead of living only inside the long chain. A theory over (level, next scene) fits. (14, "cave-15") and (15, "mainmenu") follow directly from what the chain already asserts. When the scene is cave-14 and the level is 14, NextLevel gives cave-15. When the scene is cave-15 and the level is 15, NextLevel gives mainmenu. (3, "cave-4") adds a low level, where the rule is probably simply cave-(level+1).

For each row the theory checks three things. Right after Enter, CurrentLevel equals the level passed, which pins down the new behaviour of the helper itself. After NextLevel and a 1.1 s run, the loaded scene is the expected one. CurrentLevel is then level + 1. The chain goes from 14 to 16 over its nine changes, among them two NextLevel calls and a Replay, so each NextLevel most likely adds one and Replay adds nothing. For the 15 row that gives 16, the same value the chain ends with.

Replay gets a separate fact rather than a theory row, because its expected scene is the entered one and not a function of the row. Entering cave-3 at level 3 and calling Replay should leave the loaded scene as cave-3 and CurrentLevel at 3. This mirrors the chain, where Replay on cave-15 stays on cave-15. Both new tests start with Scene.Reset(), use the same 1.1 s span that Enter's comment promises is enough, and end by asserting that nothing was logged with "Error: ", as the existing tests do.

To make the difference concrete, take a test that wants to go on from cave-3. Today it calls Enter("cave-3"), and CurrentLevel is whatever the load or an earlier step left. NextLevel may then go somewhere other than cave-4 unless the test also sets CurrentLevel = 3 afterwards. With the new lines, Enter("cave-3", 3) leaves cave-3 loaded and CurrentLevel at 3, and NextLevel leads to cave-4 with CurrentLevel 4. Enter("cave-7") from another test still loads cave-7, runs 1.1 s and does not touch CurrentLevel, the same as now.

Finally, the header comment already says Enter is internal so other tests can reach a level the same way. I will extend that sentence to say Enter can also fix the level number, so that NextLevel and Replay act from that level. The comment above Enter itself will describe the new argument: a value above 0 is set once the transition is over, and 0 leaves CurrentLevel alone.

@@ -3,7 +3,9 @@
  * restores the volume and camera state. The second test walks through each navigation method and
  * the scene it reaches. Probe records in a static flag whether the loading screen and silence were
  * ever seen together, so the flag must be cleared before each use. Enter is internal so other
- * tests can reach a level the same way.
+ * tests can reach a level the same way, and it can also fix the level number the player is on, so
+ * that NextLevel and Replay act from that level. Further tests check NextLevel and Replay from an
+ * entered level.
  */
 using System;
 using UnityEngine;
@@ -18,13 +20,18 @@
 		}
 	}
 
-	// From the loader scene into a scene through LevelLoader, as a level button goes.
-	internal static void Enter(string scene) {
+	// From the loader scene into a scene through LevelLoader, as a level button goes. A level above
+	// 0 is set as PlayerPreference.CurrentLevel once the transition is over; 0 leaves CurrentLevel
+	// as the load left it.
+	internal static void Enter(string scene, int level = 0) {
 		Scene.Wake(Scene.Camera());
 		// A run of 1.1 s is enough for the transition to finish, and the tests below use the same
 		// span.
 		LevelLoader.Instance.Load(scene);
 		Engine.Run(1.1f);
+		// Set only after the run, so the value holds when the next change starts.
+		if(level > 0)
+			PlayerPreference.CurrentLevel = level;
 	}
 
 	[Fact]
@@ -56,11 +63,9 @@
 	[Fact]
 	public void EachChangeGoesToItsScene() {
 		Scene.Reset();
-		Enter("cave-14");
-		// Setting the level after entering makes NextLevel work from 14. It gives cave-15, then
-		// Replay stays on cave-15, then the second NextLevel gives mainmenu. CurrentLevel ends at
-		// 16.
-		PlayerPreference.CurrentLevel = 14;
+		// Entering at level 14 makes NextLevel work from 14. It gives cave-15, then Replay stays on
+		// cave-15, then the second NextLevel gives mainmenu. CurrentLevel ends at 16.
+		Enter("cave-14", 14);
 		LevelLoader loader = LevelLoader.Instance;
 		Action[] changes = { loader.NextLevel, loader.Replay, loader.NextLevel, loader.MainMenu, loader.Intro,
 			loader.Outro, loader.BuyFullVersion, loader.Vote, () => loader.Load("cave-3") };
@@ -89,4 +94,34 @@
 		Assert.Equal("vote", Application.loadedLevelName);
 		Assert.False(Scene.Logged("Error: "));
 	}
+
+	// NextLevel goes on from the entered level and counts CurrentLevel up by one.
+	[Theory]
+	[InlineData(3, "cave-4")]
+	[InlineData(14, "cave-15")]
+	[InlineData(15, "mainmenu")]
+	public void NextLevelGoesOnFromTheEnteredLevel(int level, string next) {
+		Scene.Reset();
+		Enter("cave-" + level, level);
+		Assert.Equal(level, PlayerPreference.CurrentLevel);
+
+		LevelLoader.Instance.NextLevel();
+		Engine.Run(1.1f);
+		Assert.Equal(next, Application.loadedLevelName);
+		Assert.Equal(level + 1, PlayerPreference.CurrentLevel);
+		Assert.False(Scene.Logged("Error: "));
+	}
+
+	// Replay reloads the entered level and leaves CurrentLevel as it was.
+	[Fact]
+	public void ReplayStaysOnTheEnteredLevel() {
+		Scene.Reset();
+		Enter("cave-3", 3);
+
+		LevelLoader.Instance.Replay();
+		Engine.Run(1.1f);
+		Assert.Equal("cave-3", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPreference.CurrentLevel);
+		Assert.False(Scene.Logged("Error: "));
+	}
 }
